When a text control is marked encrypted, its input only ever shows masked characters. Someone entering a long key or password cannot check it for a typo before committing it; the only feedback is the character counter.

Let people show and hide what they have typed in an encrypted control, through a small button with localized "Show" and "Hide" texts. A value that was already there when the control loaded must stay masked, with no button, until the field has been emptied. Each newly loaded value starts masked again. Controls that are not encrypted, read-only or loading get no button.

The input's type attribute is decided by one expression: if Control.Encrypted is true it is "password", otherwise "text". Nothing else feeds into that choice, so an encrypted control is masked from the first render to the last. The only thing a person learns about what they typed is the counter, which puts CharCount before a slash and MaxLength after it.

That is thin feedback for the text such controls tend to hold. Suppose someone means to type "Lake-4471" and types "Lake-4417". Both are nine characters long, so the counter reads 9 either way and the input shows nine masking characters either way. The mistake goes into ValueString with the onchange binder and only surfaces later, wherever the value is used. A way to look at the text before leaving the field closes that gap.

The simplest version would be a button that flips the type for every encrypted control. I don't want that, because OnInitializedAsync already works with a ValueString that can be filled, and LoadControlValueAsync exists to bring in another one. A stored value would then be one click from being readable by whoever has the form open, when today the form never displays it. The need is to check one's own typing, so the feature should be limited to that.

The rule I settle on is that the text may be shown once the field is known to have been empty. An empty field at load qualifies immediately, since anything in it afterwards was entered here. A filled field qualifies only after an input event arrives with an empty value. Comparing the current text with the loaded text would be weaker: adding one character to a stored value makes the two differ, and the button would then show the stored part as well.

Two pieces of state are enough: isTextRevealed for what the person asked for, and isTypedFromEmpty for whether the request is allowed. CanRevealText combines the second with the conditions for offering the button at all: the control is encrypted, neither IsReadOnly() nor the control's own ReadOnly flag applies, and it is not loading. IsTextMasked is true for an encrypted control unless both the request and the permission hold. The text is therefore never readable at a moment when the button to hide it is absent.

With an encrypted control that starts empty, the present code gives type "password" before and after typing "Lake-4417". With the new code it is still "password" at first, but a Show button sits after the counter. Pressing it sets isTextRevealed, the type becomes "text", the transposed digits can be seen, and the button now says Hide. Pressing it again returns the type to "password".

With an encrypted control whose ValueString starts as "abc123", the present type is "password", and the new one is as well, with no button. Typing a seventh character gives an input event carrying "abc123x", which is not empty, so nothing changes. Deleting everything gives an event with an empty value, isTypedFromEmpty turns true, and from then on the button is offered for whatever is typed next.

One consequence is that selecting the whole stored value and typing over it goes from "abc123" straight to a single new character, with no empty event between. The button does not appear in that case, and the field has to be cleared first. I accept that, because the component cannot tell a full replacement from a partial edit without comparing texts. The rule is a convenience for checking one's typing and nothing stronger: undoing a deletion brings the old text back after the field has qualified.

To notice the empty event I need to see each keystroke, and oninput is currently bound straight to ChangingValue. I put OnTextInput in front of it, which notes an empty value and then passes the same ChangeEventArgs on. It is bound through the same Action<ChangeEventArgs> cast, so ChangingValue still gets every event with unchanged arguments. ValueString is still assigned only by the onchange binder.

Loading needs a reset. LoadControlValueAsync awaits the base load and then sets Loaded, so a value that arrives there could land in a field that had already qualified, perhaps while it is being shown. ResetTextReveal runs right after the base load: it turns the request off and works out the permission again from the new ValueString. Initialization calls the same method, so both ways in follow one rule. If other code assigns ValueString directly without going through either, the state would not be reset; whether anything does so on an encrypted control still has to be checked.

The toggle changes only the type attribute of the existing input. The element keeps its id, its name and its handlers, so script that looks it up by ClientId should be unaffected. Clicking the button takes focus off the input, so the usual onblur handler runs and the pending edit is normally committed before the toggle renders. That is what already happens when focus goes anywhere else.

The button carries an explicit type of "button", because without one it would submit a surrounding form. Its text says what pressing it will do, and its aria-label adds the control's DisplayName so that several encrypted fields on one page can be told apart by a screen reader. I leave out aria-pressed, since a changing text together with a pressed state reads as a contradiction. The texts go through the Localizer with the keys "Show" and "Hide"; if the resources lack them, the localizer returns the key itself, which is still a usable English word. Translations are probably a follow-up in the resource files.

The new render tree numbers start at 43, above those the method already uses, and the button follows the label inside the same div, so the order among siblings keeps rising. The button uses ordinary Bootstrap button classes, which fits the form-control classes on the input. How it sits inside the floating container depends on the stylesheet and is worth a look in the browser.

Tests should cover an encrypted control that starts empty, toggled on and off; one that starts with "abc123", where the button is absent, stays absent after "abc123x" and appears after an empty input event; and a revealed control that gets a new value through LoadControlValueAsync and is masked again. Another case should confirm that a control without encryption renders type "text" and no button. It is also worth checking that ChangingValue still runs once per input event, because the counter next to the button probably depends on it.

@@ -5,7 +5,8 @@
  * observes another control. Typing goes to ChangingValue, and a committed change writes back to
  * ValueString. After the first render the component registers with script and sets up validation.
  * The editable input and a read-only AttributeManagement view are both rendered, and IsReadOnly()
- * hides one of them.
+ * hides one of them. An encrypted control also offers a button that shows or hides the typed text;
+ * a value that was loaded stays masked until the field has been emptied.
  */
 namespace SharedUI.Shared.Methods.Controls;
 
@@ -32,6 +33,36 @@
 
     public DotNetObjectReference<MMTextControl>? RefControl;
 
+    /// <summary>
+    /// True while the user asks to see the text of an encrypted control.
+    /// </summary>
+    private bool isTextRevealed;
+
+    /// <summary>
+    /// True once the field is known to have been empty since the last load, so that its text was
+    /// entered here and is not a stored value.
+    /// </summary>
+    private bool isTypedFromEmpty;
+
+    private bool IsEncrypted => Control?.Encrypted ?? false;
+
+    /// <summary>
+    /// Whether the show/hide button is offered. A loaded value does not qualify until the field
+    /// has been emptied.
+    /// </summary>
+    private bool CanRevealText =>
+        IsEncrypted
+        && isTypedFromEmpty
+        && !IsReadOnly()
+        && Control.ReadOnly is not true
+        && !Control.IsLoading;
+
+    /// <summary>
+    /// Falls back to masked whenever the button is not offered, so the text is never readable
+    /// without a way to hide it.
+    /// </summary>
+    private bool IsTextMasked => IsEncrypted && !(isTextRevealed && CanRevealText);
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -39,6 +70,7 @@
 
         // Sets CharCount from the loaded text so the counter label starts out correct.
         CharCounter(Control.ValueString);
+        ResetTextReveal();
 
         // An observing control stays unloaded until LoadControlValueAsync sets the flag after the
         // base load.
@@ -49,6 +81,8 @@
     protected override async Task LoadControlValueAsync(object triggerValue, bool isSearch = false)
     {
         await base.LoadControlValueAsync(triggerValue, isSearch);
+        // The new value was not typed here, so it starts masked even if the old one was shown.
+        ResetTextReveal();
         Control.Loaded = true;
     }
 
@@ -67,6 +101,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Masks the text again and decides from the current value whether it may be shown later.
+    /// </summary>
+    private void ResetTextReveal()
+    {
+        isTextRevealed = false;
+        isTypedFromEmpty = string.IsNullOrEmpty(Control.ValueString);
+    }
+
+    /// <summary>
+    /// Notes when the field has been emptied, then hands the keystroke on to ChangingValue.
+    /// </summary>
+    private void OnTextInput(ChangeEventArgs args)
+    {
+        if (string.IsNullOrEmpty(args.Value?.ToString()))
+        {
+            isTypedFromEmpty = true;
+        }
+
+        ChangingValue(args);
+    }
+
+    private void ToggleTextReveal()
+    {
+        isTextRevealed = !isTextRevealed;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,9 +149,9 @@
                 fieldBuilder.AddAttribute(14, "id", BControl?.ClientId);
                 fieldBuilder.AddAttribute(15, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
                 fieldBuilder.AddAttribute(16, "name", Control?.DisplayName);
-                // An encrypted control renders as a password input so the characters are masked; a
-                // null control falls back to "text" through the ?? operator.
-                fieldBuilder.AddAttribute(17, "type", (Control?.Encrypted ?? false) ? "password" : "text");
+                // An encrypted control renders as a password input so the characters are masked,
+                // unless the user has chosen to show the text typed here.
+                fieldBuilder.AddAttribute(17, "type", IsTextMasked ? "password" : "text");
                 fieldBuilder.AddAttribute(18, "required", (object?)Control?.Required);
                 // The control's own ReadOnly flag makes the input non-editable. It is separate
                 // from IsReadOnly(), which swaps the whole editable view for the read-only view.
@@ -101,9 +162,9 @@
                 fieldBuilder.AddAttribute(21, "maxlength", (object?)Control?.MaxLength);
                 fieldBuilder.AddAttribute(22, "is-required", Control?.Required.ToString());
                 fieldBuilder.AddAttribute(23, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-                // Each keystroke reaches ChangingValue, while ValueString is assigned only by the
-                // onchange binder when the edit is committed.
-                fieldBuilder.AddAttribute(24, "oninput", (Action<ChangeEventArgs>)ChangingValue);
+                // Each keystroke reaches ChangingValue through OnTextInput, while ValueString is
+                // assigned only by the onchange binder when the edit is committed.
+                fieldBuilder.AddAttribute(24, "oninput", (Action<ChangeEventArgs>)OnTextInput);
                 fieldBuilder.AddAttribute(25, "value", BindConverter.FormatValue(Control!.ValueString));
                 fieldBuilder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => Control.ValueString = value, Control.ValueString));
                 // Marks value as the attribute the onchange binder updates, so the renderer keeps
@@ -126,6 +187,23 @@
                     fieldBuilder.CloseElement();
                 }
 
+                // The text names what a press will do, so it changes together with the state.
+                if (CanRevealText)
+                {
+                    string revealText = Localizer[isTextRevealed ? "Hide" : "Show"].Value;
+
+                    fieldBuilder.OpenElement(43, "button");
+                    // Without an explicit type the button would submit a surrounding form.
+                    fieldBuilder.AddAttribute(44, "type", "button");
+                    fieldBuilder.AddAttribute(45, "class", "btn btn-sm btn-link");
+                    fieldBuilder.AddAttribute(46, "aria-controls", Control?.ClientId);
+                    fieldBuilder.AddAttribute(47, "aria-label", revealText + " " + Control?.DisplayName);
+                    fieldBuilder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTextReveal));
+                    fieldBuilder.AddAttribute(49, "b-r2o5bq5vw2");
+                    fieldBuilder.AddContent(50, revealText);
+                    fieldBuilder.CloseElement();
+                }
+
                 fieldBuilder.CloseElement();
             };
 
